The property grid shows the dialog button for the dynamic form declaration on every row that uses this editor, even where it cannot work. If the selection is not a single activity, has no referenced property, or does not belong to a business process diagram, clicking the button does nothing and gives no explanation. Offer the button only where the dialog can really open, under the same conditions that editing itself applies. An activity that has no part should count as not editable rather than fail. Asking for the edit style without a context should still answer modal, and editing a valid activity should work as it does today.

The editor makes two promises that do not agree. GetEditStyle answers UITypeEditorEditStyle.Modal whatever context it receives, which tells a property grid to draw the button that opens a dialog. EditValue then applies three conditions of its own: the instance must be an Activity, PropertiesHelper must find a referenced property descriptor, and the KBObject of the activity's part must be a BusinessProcessDiagramObject. When any of these fails it hands the incoming value straight back. The user sees a button, clicks it, and nothing happens. Nothing is broken in the stored data, but the grid advertises an action the editor already knows it will refuse.

The cause is that the conditions exist only as early returns inside EditValue, so GetEditStyle has nothing to consult. The obvious small remedy is to copy the three checks into GetEditStyle. I don't want that, because the two lists would have to be kept equal by hand, and the first condition added to one and forgotten in the other brings back the dead button, or worse, hides a button that would have worked. One place has to decide whether editing is possible, and both methods have to ask it.

The checks produce more than a yes or no. EditValue goes on to use the activity, the descriptor and the diagram object they find. A plain boolean helper would force EditValue to look everything up again, and a method with three out parameters would make GetEditStyle declare three variables it never reads. So I put the result in a small private nested class, EditTarget, which can only be obtained through FromContext and is null when editing is impossible. It also carries the reading and writing of the declaration as a property, since both operations need exactly the activity and the descriptor it already holds. EditValue then shrinks to getting a target, showing the dialog and storing the answer.

The order of the checks stays activity first, then descriptor, then diagram object. The first must come before the last because the last one depends on it. The current declaration is still read once, when the dialog is constructed, and still through GetValue with an `as` conversion, so a property holding nothing gives the dialog a null declaration as it does now. The instance passed to GetValue is the activity instead of context.Instance, but after the successful conversion these are the same object.

A null context deserves care. UITypeEditor has a parameterless GetEditStyle that forwards null to the overload taking a context, and today that returns Modal. If I simply called FromContext there, it would dereference null and throw. With no context there is also no instance to judge, so the honest answer is what the editor does in general, which is modal. The new condition therefore only applies when a context exists. EditValue has never tolerated a null context, and I leave that alone because a call to edit without one has no meaning here.

The other edge is activity.Part. At present EditValue reads activity.Part.KBObject directly, so an activity whose part is null fails with a NullReferenceException, but only after someone clicks. Once the same logic answers GetEditStyle, that failure would move to the moment a grid builds its row, which is a much worse place for it. Treating a missing part as not editable fits the existing rule that the part has to belong to a diagram object, so FromContext returns null in that case. As a consequence EditValue returns the incoming value there instead of throwing.

Take a selection of two activities, where a grid normally supplies an object array as context.Instance. Under the present lines GetEditStyle returns Modal, and on a click `context.Instance as Activity` is null, so EditValue returns the value it was given and no dialog appears. Under the new lines FromContext returns null at the same conversion, GetEditStyle returns None, and the grid has no reason to draw a dialog button. If EditValue is called anyway, it still returns the incoming value.

Now take one activity whose part belongs to a business process diagram, with a referenced property that is found. Both versions return Modal. Both open the dialog with the diagram object and the current declaration, and on OK both call SetPropertyValue with the descriptor's name and dialog.FormDeclaration. The value returned is read back from context.PropertyDescriptor exactly as before, and cancelling still returns the original value. I considered also refusing when a property is marked read-only, but the edited property may well be only a display of the referenced one, so that could remove buttons that work today.

What changes in cost is that PropertiesHelper.GetReferencedPropertyDescriptor now runs when the edit style is requested, not only on a click. It is probably a light lookup over the instance's properties, but it should be checked that it has no side effects and does not throw for rows that lack a reference. Any derived editor that replaces EditValue with looser conditions while inheriting GetEditStyle would also lose its button, so such classes need a look as well.

Tests should pin the agreement between the two methods. With a null context the style is Modal. With an instance that is not an activity, an activity without a part, a missing referenced descriptor, or a part outside a business process diagram, the style is None and EditValue returns the very value passed in. With a valid activity the style is Modal. The dialog path is harder to automate because it blocks on ShowDialog, so confirming with OK and cancelling are best verified by hand in the grid. The header comment describes the conditions for EditValue only, so I extend it to say that GetEditStyle follows them too.

@@ -5,6 +5,8 @@
  * fails, the incoming value comes back unchanged. When the dialog closes with OK, the new
  * declaration is written to the referenced property and the returned value is read again from the
  * property being edited.
+ * GetEditStyle follows the same conditions, so the dialog button is offered only where the dialog
+ * can open. Without a context it answers modal.
  */
 namespace Jalnora.Aldanix.UI.BPMNEditor.TypeEditors.DynamicFormDeclarationEditor
 {
@@ -23,29 +25,16 @@
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			Activity activity = context.Instance as Activity;
+			EditTarget target = EditTarget.FromContext(context);
 
-			if(activity == null)			
+			if(target == null)
 				return value;
-
-			PropertyDescriptor referencedPropertyDescriptor = PropertiesHelper.GetReferencedPropertyDescriptor(context);
-
-			if(referencedPropertyDescriptor == null)
-				return value;
-
-			BusinessProcessDiagramObject businessProcessDiagramObject = activity.Part.KBObject as BusinessProcessDiagramObject;
-
-			if(businessProcessDiagramObject == null)
-				return value;
-
-			DynamicFormDeclaration formDeclaration = referencedPropertyDescriptor.GetValue(context.Instance) as DynamicFormDeclaration;
 			
-			using(DynamicFormDeclarationDialog dialog = new DynamicFormDeclarationDialog(businessProcessDiagramObject, formDeclaration))
+			using(DynamicFormDeclarationDialog dialog = new DynamicFormDeclarationDialog(target.DiagramObject, target.Declaration))
 			{
 				if(dialog.ShowDialog() == DialogResult.OK)
 				{
-					formDeclaration = dialog.FormDeclaration;
-					activity.SetPropertyValue(referencedPropertyDescriptor.Name, formDeclaration);					
+					target.Declaration = dialog.FormDeclaration;
 					// The declaration was stored on the referenced property, so the edited
 					// property is read back here to return whatever it now holds, not the
 					// declaration object itself.
@@ -58,6 +47,10 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// Without a context there is no instance to judge, so the general answer applies.
+			if(context != null && EditTarget.FromContext(context) == null)
+				return UITypeEditorEditStyle.None;
+
 			return UITypeEditorEditStyle.Modal;
 		}	
 		
@@ -76,6 +69,46 @@
 			return null;
 		}		
 
+		// The activity, property and diagram object that one edit works on. An instance exists only
+		// when all the conditions for editing hold.
+		private sealed class EditTarget
+		{
+			public readonly BusinessProcessDiagramObject DiagramObject;
+			private readonly Activity activity;
+			private readonly PropertyDescriptor declarationProperty;
+
+			private EditTarget(Activity activity, PropertyDescriptor declarationProperty, BusinessProcessDiagramObject diagramObject)
+			{
+				this.activity = activity;
+				this.declarationProperty = declarationProperty;
+				DiagramObject = diagramObject;
+			}
+
+			public DynamicFormDeclaration Declaration
+			{
+				get { return declarationProperty.GetValue(activity) as DynamicFormDeclaration; }
+				set { activity.SetPropertyValue(declarationProperty.Name, value); }
+			}
+
+			// Returns null when the dialog cannot be opened for the given context.
+			public static EditTarget FromContext(ITypeDescriptorContext context)
+			{
+				Activity activity = context.Instance as Activity;
+				if(activity == null || activity.Part == null)
+					return null;
+
+				PropertyDescriptor declarationProperty = PropertiesHelper.GetReferencedPropertyDescriptor(context);
+				if(declarationProperty == null)
+					return null;
+
+				BusinessProcessDiagramObject diagramObject = activity.Part.KBObject as BusinessProcessDiagramObject;
+				if(diagramObject == null)
+					return null;
+
+				return new EditTarget(activity, declarationProperty, diagramObject);
+			}
+		}
+
 		private static bool IsObjectCallableFromWF(IKBObject ikbObj)
 		{
 			KBObject obj = ikbObj.Object;
